The two encrypting methods break on text that contains anything other than the digits 0 to 9. A space, dash or letter lets a FormatException escape, while a negative salt, or a code that cannot be decrypted, gives an empty string. Callers therefore need two ways of noticing bad input from one class. Encrypting text with any non-digit character, in both the full and the soft variant, should return an empty string, never an exception or a partly encrypted value. Results for all-digit text, empty text and negative salts must stay exactly as they are.

Both encrypting methods take each character of Text, turn it into a one-character string and hand it to Convert.ToInt16. For 0 to 9 that gives the digit, which then moves forward Salt places through Numbers. For anything else the conversion throws a FormatException, and nothing in the method catches it. The comment on EncryptDigits says so openly, so this is known behaviour and not an accident of one input, but it is still an awkward way to refuse bad text.

What makes it awkward is that the class already has another answer for input it cannot use. The comment at the top of the file says a negative salt makes any method return an empty string, and that decryption returns an empty string for a character it cannot map back. Encryption with an unusable character is the one remaining case of the same kind, and it alone leaves by an exception. A caller who has learnt to test for an empty result is not protected here.

The contents of Text are easy to get wrong. The command-line program passes its Text argument straight into both encrypting methods and writes out what comes back, so a number typed with a space or a dash in it reaches the conversion unchanged. With the new behaviour that program writes an empty line where the exception now escapes the call. That is a visible difference, and it is the one the task asks for.

Take SoftlyEncryptDigits with Text "1 9" and Salt 2. Today the digit 1 is converted and moves to position 3, and its character is added to sResult. Then the space goes to Convert.ToInt16 and the FormatException discards everything. Under the new lines the 1 is handled the same way, the space is recognised as no digit, and the method returns an empty string. The 9 is never looked at in either case.

With Text "19" and Salt 2 nothing may change. The 1 goes to position 3. The 9 steps to 10, wraps to 0 and moves on to 1. The present loop gives the characters at positions 3 and 1 of the ten-character Numbers, and the new loop has to give the same two, because codes produced earlier have probably been kept somewhere and must still match. I therefore carry the stepping loop over as it stands, even though a remainder would be shorter.

I could simply wrap the conversion in a try block and return an empty string from the catch. That would work, but it uses an exception for something a comparison can decide, and it would need to be written in both methods. It would also blur which failures are expected. Asking whether the character is a digit before converting says directly what the rule is, and leaves the conversion with only input it can accept.

Skipping the characters that are not digits is the other tempting choice, since it would make "1 9" behave like "19". I reject it because the result would then decrypt to something different from what was passed in, without any sign that characters were dropped. It would also turn a mistyped letter into a shorter number that looks valid. Refusing the whole text matches how the file describes decryption, where one bad character already costs the entire result.

The test for a digit needs some care. char.IsDigit looks natural, but it also accepts decimal digits from other scripts, and Convert.ToInt16 does not parse those, so the FormatException would still come through for them. A plain comparison against '0' and '9' covers exactly the characters that convert today. A plus or minus sign on its own, a space, and each half of a surrogate pair all fall outside that range and are refused.

The two encrypting loops are the same apart from a comment; only the Numbers string above them differs. Adding the check to each would leave two copies of a rule that must stay in agreement. I prefer to move the loop into one private method, ShiftDigits, that takes the text, the reduced salt and the alphabet, with the digit test in a small ToDigit beside it. Both public methods then refuse the same characters because they run the same code.

ShiftDigits expects a salt that has already been through ToSalt, so each public method makes that call as it passes the value on. The reduction stays tied to the length of its own Numbers, as now, and the comment on ShiftDigits states the expectation. I leave the negative salt guards where they are in the public methods, ahead of everything else, so a negative salt still wins over any fault in Text.

ToDigit returns -1 for a character outside 0 to 9. No digit has that value, and the caller tests it before the number is used as a position, so it can never index into Numbers. An out parameter with a boolean would do as well, but for a private method with one caller it adds ceremony without making anything safer. The actual conversion remains Convert.ToInt16, so a valid digit takes the same path to its value as before.

An empty Text also gives an empty result, because the loop never runs and sResult is returned as it started. That means an empty string alone does not tell a caller whether the text was empty or was refused. I accept this, since a caller knows what it passed in, and a non-empty Text that comes back empty can only mean refusal. A null Text is a separate question, and it still fails at Text.Length as it does now.

One thing remains to be checked outside this class. The reservation code creates an EzEncryptor too, and if it encrypts text and relies on catching a FormatException, that handler would no longer fire and an empty string would arrive in its place. I think that is unlikely, but its handling of an empty result deserves a look before release. The comment on EncryptDigits that promises the exception also has to change, and the one at the top of the file has to cover unusable characters when encrypting.

Tests should pin down both encrypting methods with a bad character in first, middle and last position, because the last position is where a partial result would slip out if the early return were wrong. They should include a space, a letter, a minus sign and a digit from another script, each expecting an empty string. Alongside these, all ten digits at salts 0, 2 and one above the alphabet length should be compared with the output of the present code, so that the shared loop is shown to change nothing for valid text.

@@ -2,8 +2,9 @@
  * Turns a string of decimal digits into characters of a fixed alphabet and back, shifting each
  * digit by a salt. The full pair of methods uses a 36-character alphabet and the soft pair a
  * 10-character one. Every method first reduces the salt with ToSalt, so encrypting and decrypting
- * with the same salt agree. A negative salt makes any method return an empty string. Decryption
- * also returns an empty string when a character cannot be mapped back to a digit.
+ * with the same salt agree. A negative salt makes any method return an empty string. So does a
+ * single unusable character: anything but 0 to 9 when encrypting, and anything that cannot be
+ * mapped back to a digit when decrypting. A partial result is never returned.
  */
 using System;
 
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Each digit d becomes the alphabet character at position d + Salt, wrapping to 0 past the
-        /// end; with 36 positions and Salt 2, digit 7 maps to position 9. A non-digit character
-        /// makes Convert.ToInt16 throw a FormatException, and an empty Text gives an empty result.
+        /// end; with 36 positions and Salt 2, digit 7 maps to position 9. Any character other than
+        /// 0 to 9 ends the whole call with an empty string, and an empty Text gives an empty
+        /// result.
         /// </summary>
         public string EncryptDigits(string Text, int Salt)
         {
@@ -27,22 +29,7 @@
             }
 
             string Numbers = "8QC6RFXH7J2LM5WPBESTUVOGYZ1K34NDIA90";
-            Salt = ToSalt(Salt, Numbers.Length);
-            string sResult = string.Empty;
-            for (int i = 0; i < Text.Length; i++)
-            {
-                int inPos = Convert.ToInt16(Text[i].ToString());
-                for (int j = 0; j < Salt; j++)
-                {
-                    inPos++;
-                    if (inPos >= Numbers.Length)
-                    {
-                        inPos = 0;
-                    }
-                }
-                sResult += Numbers[inPos].ToString();
-            }
-            return sResult;
+            return ShiftDigits(Text, ToSalt(Salt, Numbers.Length), Numbers);
         }
 
         /// <summary>
@@ -89,6 +76,11 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Works like EncryptDigits with a 10-character alphabet, so the result consists of digits
+        /// again. Any character other than 0 to 9 ends the whole call with an empty string, and an
+        /// empty Text gives an empty result.
+        /// </summary>
         public string SoftlyEncryptDigits(string Text, int Salt)
         {
             if (Salt < 0)
@@ -97,24 +89,7 @@
             }
 
             string Numbers = "8672513490";
-            Salt = ToSalt(Salt, Numbers.Length);
-            string sResult = string.Empty;
-            for (int i = 0; i < Text.Length; i++)
-            {
-                int inPos = Convert.ToInt16(Text[i].ToString());
-                // With 10 positions and Salt 2, digit 9 steps to 10, wraps to 0, then moves on to
-                // 1.
-                for (int j = 0; j < Salt; j++)
-                {
-                    inPos++;
-                    if (inPos >= Numbers.Length)
-                    {
-                        inPos = 0;
-                    }
-                }
-                sResult += Numbers[inPos].ToString();
-            }
-            return sResult;
+            return ShiftDigits(Text, ToSalt(Salt, Numbers.Length), Numbers);
         }
 
         public string SoftlyDecryptDigits(string Code, int Salt)
@@ -168,5 +143,48 @@
             }
             return Salt;
         }
+
+        /// <summary>
+        /// Replaces each digit of Text by the character Salt positions further on in Numbers. Salt
+        /// must already be reduced with ToSalt. Returns an empty string as soon as a character is
+        /// not a digit, dropping whatever was shifted before it.
+        /// </summary>
+        private string ShiftDigits(string Text, int Salt, string Numbers)
+        {
+            string sResult = string.Empty;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                int inPos = ToDigit(Text[i]);
+                if (inPos < 0)
+                {
+                    return string.Empty;
+                }
+                // With 10 positions and Salt 2, digit 9 steps to 10, wraps to 0, then moves on to
+                // 1.
+                for (int j = 0; j < Salt; j++)
+                {
+                    inPos++;
+                    if (inPos >= Numbers.Length)
+                    {
+                        inPos = 0;
+                    }
+                }
+                sResult += Numbers[inPos].ToString();
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Gives the value of a character from 0 to 9, or -1 for any other character. char.IsDigit
+        /// is too wide here: it accepts digits of other scripts, which Convert.ToInt16 rejects.
+        /// </summary>
+        private int ToDigit(char Symbol)
+        {
+            if (Symbol < '0' || Symbol > '9')
+            {
+                return -1;
+            }
+            return Convert.ToInt16(Symbol.ToString());
+        }
     }
 }
